Clicking twice in the daily sign-in pop-up, on the day item, the select button or one after the other, can send the server two sign requests for the same day, because nothing stops a second click while the first is still unanswered. The second reply can then bring up another result on top of the first. While the window stays open, one sign attempt should produce one request, whichever control is used. Further clicks before the reply should be ignored quietly. A failed attempt must allow a retry, and reopening the window must never leave signing blocked.

Both click handlers, OnClick__p_item and OnClick_select, decide whether to send by asking one question: is SignModel.GetSignState() equal to SignState.ToSign? If it is, they call SignModel.SendSignReq(); otherwise they show label 305. That test is about the day, not about what this window has already asked for. Between the click and the server's answer the day is still unsigned, so the state most likely still reads ToSign, and every click in that gap passes the same test.

Take a player who clicks the day item and then the select button before any reply arrives, with the state at ToSign both times. Under the present lines the first click calls SendSignReq, and the second does so too, which makes two requests for one day. SignOver is subscribed once per opening but runs once per reply, so it can run twice. The server probably refuses the second request, in which case a failure message lands on top of the reward; if it accepted it, a second reward window would open. Neither is right for one sign-in.

What is missing is a record that a request is on its way. This window is a sensible owner for it, since it sends the request and also receives the completion event. I add a private boolean, m_isSignPending, which is set when a request goes out and cleared when SignOver runs. SignModel may have some protection of its own against repeated sends, and that still has to be checked, but even then the window should not depend on it to treat its two controls consistently.

The two handlers carry the same branch twice, and a guard written into each copy could easily drift apart. The flag also has to be shared between them, because the item and the select button lead to the same request. So I move the decision into one method, TrySendSign, and have both handlers call it. The item click keeps playing its sound before the decision, and the select button stays silent, so that difference between them survives.

The order of the checks inside TrySendSign matters. The state comes first: outside ToSign the method shows label 305 and returns, exactly as both handlers do today. Only in ToSign does it look at the flag, and if a request is waiting it returns without a message. Showing label 305 there would be wrong, since today that label belongs to the states in which signing is not available, while this player's attempt is simply in progress.

With the same two clicks under the new lines, the first finds ToSign and a false flag, sets it to true and sends. The second finds ToSign and a true flag, and returns. One request leaves and one SignOver follows. With a single click in any other state, both versions send nothing and show label 305. With a single click in ToSign and nothing waiting, both versions send exactly one request.

I set the flag before calling SendSignReq rather than after it. If the model ever raises SignOver from inside that call, for instance because it fails immediately, the handler clears the flag and it stays cleared. Setting it afterwards would overwrite that and leave the window refusing clicks with nothing outstanding. In the same way, SignOver clears the flag as its very first step, ahead of the test on bSuc, so success and failure both release it and a failed attempt can be retried.

Closing the window needs care. The handlers are removed on Close, so a reply that arrives while the window is closed never reaches SignOver here. If the instance is kept between openings, which is probable, the flag would still be true next time and the controls would be dead. Open therefore resets it before subscribing. I do not clear it when the sign info reply comes in, because the info request goes out on every Open and its answer could arrive after a sign request has already been sent.

Two limits remain. If a reply is lost and the model never raises SignOver, signing stays blocked until the window is reopened; I accept that over a timer whose length I would have to guess. And closing and reopening before a reply arrives permits a new request, because the window can no longer tell whether the old one was answered. OutdoorScene opens this window through WindowManager, and that call needs no change. The header comment, which names the ToSign state as the only condition, has to mention the waiting request as well.

A test should count calls to SendSignReq. Two clicks in ToSign with no reply should give one, in every combination of the two controls. A failed SignOver followed by another click should give a second. Closing with a request outstanding, reopening and clicking in ToSign should send again. A click outside ToSign should give label 305 and no request.

@@ -3,8 +3,8 @@
  * holds the day's luck details. Open subscribes to SignModel's completion events, asks the server
  * for sign info and draws at once from PlayerData; each successful reply redraws everything
  * through Refresh. Close removes the same handlers, so Open and Close must run in pairs. Clicking
- * an item or the select button sends a sign request only in the ToSign state, and a successful
- * sign opens a reward window.
+ * an item or the select button sends a sign request only in the ToSign state and only while no
+ * earlier request is waiting for its reply; a successful sign opens a reward window.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
     /// Holds the slot transforms that RefreshScrollView refills and walks on every redraw.
     /// </summary>
     List<Transform> m_itemList;
+    /// <summary>
+    /// True from the moment a sign request is sent until SignOver receives its reply; TrySendSign
+    /// sends nothing meanwhile.
+    /// </summary>
+    bool m_isSignPending;
 
     public SignUI() 
     {
@@ -50,6 +55,10 @@
     {
         base.Open(param);
 
+        // A reply that arrived while the window was closed never reached SignOver, so a flag left
+        // over from the last opening must not block signing now.
+        m_isSignPending = false;
+
         SignModel.GetSignInfoOver += GetSignInfoOver;
         SignModel.SignOver += SignOver;
 
@@ -74,6 +83,9 @@
 
     void SignOver(bool bSuc, string errorMsg, Item item)
     {
+        // Cleared for success and failure alike, so a failed sign can be tried again.
+        m_isSignPending = false;
+
         if(bSuc)
         {
             // Redraws first, so the strip already shows the new signed day behind the reward
@@ -299,17 +311,34 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true, false);
 
+        TrySendSign();
+        yield break;
+    }
+
+    /// <summary>
+    /// Sends the sign request for both the item click and the select button, at most one at a
+    /// time.
+    /// </summary>
+    void TrySendSign()
+    {
         // The server request is sent only in the ToSign state; otherwise label 305 is shown and
         // nothing is sent.
-        if (SignModel.GetSignState() == SignState.ToSign)
-        {
-            SignModel.SendSignReq();
-        }
-        else
+        if (SignModel.GetSignState() != SignState.ToSign)
         {
             MessageBoxHelper.HandleLog(LanguageModel.GetLabel(305));
-        }
-        yield break;
+            return;
+        }
+
+        // The state may still be ToSign while a reply is on its way; further clicks are dropped
+        // without a message until SignOver runs.
+        if (m_isSignPending)
+        {
+            return;
+        }
+
+        // Set before sending, so a reply raised from inside the call still clears it.
+        m_isSignPending = true;
+        SignModel.SendSignReq();
     }
 
     IEnumerator OnClick_close_btn()
@@ -320,15 +349,8 @@
 
     IEnumerator OnClick_select()
     {
-        // Same ToSign check as the item click, but no click sound is played.
-        if(SignModel.GetSignState() == SignState.ToSign)
-        {
-            SignModel.SendSignReq();
-        }
-        else
-        {
-            MessageBoxHelper.HandleLog(LanguageModel.GetLabel(305));
-        }
+        // Same checks as the item click, but no click sound is played.
+        TrySendSign();
         yield break;
     }
 }
